A character can only show one manpu at a time. Fading in any manpu first snaps every other active manpu in the current group to zero opacity, so a script cannot combine marks, such as a sweat drop with an anger mark. There is also no way to fade out just one manpu and leave the rest, or to ask which manpu are showing. Scenes need to layer these marks and take them away one at a time. The present single-manpu behaviour must stay the default for existing scripts.

Today SetManpuOpacity always calls ClearManpu(0) before it fades the named manpu in. ClearManpu walks every child of Manpu[currentManpu] and sets any active StillImage to opacity 0 with no fade time. That makes "show this manpu" the same as "show only this manpu". Nothing else in the class can hide a single manpu. The only ways to make one go away are ClearManpu, which hides the whole group, or a group switch through SetCharaImage, whose hand-over fades the old group out.

The hand-over in CopyManpuInfo already copes with several manpu at once. It loops over all children of the old group and carries every active one across, with its position and opacity. So the lack of multiple visible manpu is not a limit of the data model. It comes only from the clearing call in SetManpuOpacity and from the missing per-manpu calls.

I keep the current default. SetManpuOpacity gets an optional trailing bool, keepOthers, that defaults to false. When it is false the method still runs ClearManpu(0) first, exactly as now. When it is true the clear is skipped and only the named manpu changes. CharacterManager and other scripts that pass three arguments compile as before and behave as before.

I considered a separate "add manpu" method instead. But its body would be SetManpuOpacity without one line, and a second name for almost the same call is harder to discover than an option on the call people already use. I also considered changing the default to keep the others. That would change every existing scene, so it is out.

For removing one mark I add HideManpu(string manpu, float time). It looks up the manpu with GetManpu and fades it to 0 over time, but only if its gameObject is active. This matches the activeSelf check ClearManpu uses, so it never touches objects that InitManpu left inactive. It is the single-manpu counterpart of ClearManpu. I also add a short doc comment to ClearManpu saying it hides every manpu in the group, including ones shown together.

For querying I add IsManpuVisible(string) and GetVisibleManpu(). The latter returns the child names of the current group that are showing, in child order. Both rest on a private helper, IsShowing. It treats a manpu as showing when its gameObject is active and GetOpacity() is above 0.

Checking activeSelf alone would be wrong here. ClearManpu and CopyManpuInfo only call SetOpacity(0, ...) and never deactivate anything, so a faded-out manpu stays active. The opacity check is what separates hidden from shown. One caveat has to be checked in StillImage: during a fade, GetOpacity probably reports the current interpolated value rather than the target. If so, a manpu that is fading out still counts as showing until it reaches 0. I say nothing about that in the comments, because it depends on StillImage.

Unknown names keep their present behaviour. GetManpu uses an exact, case-sensitive CompareTo match and returns null when nothing matches. SetManpuOpacity and MoveManpu already dereference that null and throw. HideManpu and IsManpuVisible dereference it the same way, and I state in the doc comment that an unknown name throws, as in the other manpu calls. Silently ignoring a misspelt name in these two calls only would make them inconsistent with the rest.

Here is an example, with "sweat" showing at opacity 1 in the current group. A call of SetManpuOpacity("anger", 1, 0.5f) with three arguments behaves as it does today: "sweat" drops to 0 at once and "anger" fades to 1 over 0.5 seconds. The same call with true as the fourth argument leaves "sweat" at 1 while "anger" fades in. A following HideManpu("sweat", 0.3f) fades "sweat" to 0 over 0.3 seconds and leaves "anger" alone. Once that fade ends, GetVisibleManpu returns a list holding only "anger", and IsManpuVisible("sweat") returns false.

The new mode also avoids a side effect of the old path. In exclusive mode, asking for a manpu that is already showing first snaps it to 0 through ClearManpu and then fades it back up. With keepOthers true, the manpu goes from its current opacity straight to the new one, with no flash. I leave the exclusive path as it is, because existing scenes may rely on its timing.

The group switch stays correct with several marks. When SetCharaImage moves to another group, CopyManpuInfo pairs children by index and carries over every active one, so two marks shown together arrive together. I add a sentence to that comment saying so. The existing wording about active manpu is still accurate. The header comment of the class also gains a sentence: a manpu can be shown alone or alongside the ones already showing, and each can be hidden or queried by name.

What does not change is important. The new calls work on Manpu[currentManpu], like GetManpu and ClearManpu, so they need SetCharaImage to have run first, as the header already says. Before that, currentManpu is -1 and indexing Manpu with it throws, just as the existing calls do. Whether SetOpacity on a manpu that InitManpu left inactive makes it visible is up to StillImage. The new mode does not change that, because it only skips the clear.

A test should pin down four things. First, three-argument SetManpuOpacity still clears the others. Second, the keepOthers form leaves a previously shown manpu at its opacity. Third, HideManpu affects only the named child, and it does nothing for an inactive one. Fourth, GetVisibleManpu lists exactly the active children with opacity above 0, in child order, and drops a manpu once its fade to 0 completes. One more case is worth covering: switching group with SetCharaImage after two manpu are shown should make both appear in GetVisibleManpu for the new group.

@@ -3,7 +3,8 @@
  * face anchor per group in FacePos. SetCharaImage picks the group from the first digit of the
  * texture name and hands the visible manpu over from the old group. It then sets the image from
  * pathList. The manpu calls and GetFacePos act on the current group, so SetCharaImage has to run
- * first.
+ * first. A manpu can be shown alone, which fades the rest of the group out, or alongside the manpu
+ * already showing, and each one can be hidden or queried by name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		// Children are paired by position, so every Manpu group needs the same child order and
 		// count. Active manpu jump to the old one's position at once, fade in to its opacity over
-		// time, and the old ones fade to 0.
+		// time, and the old ones fade to 0. Every active manpu is carried over, so several manpu
+		// shown together stay together in the new group.
 		for (int b = 0; b < from.childCount; b++)
 		{
 			StillImage fromManpu = from.GetChild(b).GetComponentInChildren<StillImage>(true);
@@ -90,6 +92,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A manpu counts as showing while its object is active and its opacity is above 0. ClearManpu
+	/// and the hand-over only fade manpu to 0 and do not deactivate them, so activeSelf alone is
+	/// not enough.
+	/// </summary>
+	private bool IsShowing(StillImage si)
+	{
+		return si.gameObject.activeSelf == true && si.GetOpacity() > 0;
+	}
+
 	private StillImage GetManpu(string name)
 	{
 		Transform t = Manpu[currentManpu];
@@ -104,11 +116,20 @@
 		return null;
 	}
 
-	public void SetManpuOpacity(string manpu, float opacity, float time)
-	{
-		// First fades every active manpu in the group out instantly, so only the named one is left
-		// showing.
-		ClearManpu(0);
+	/// <summary>
+	/// Fades the named manpu of the current group to opacity over time. By default every other
+	/// active manpu in the group is first faded out instantly, so only the named one is left
+	/// showing. With keepOthers set to true the others are left as they are, so several manpu can
+	/// show at once.
+	/// </summary>
+	public void SetManpuOpacity(string manpu, float opacity, float time, bool keepOthers = false)
+	{
+		if (keepOthers == false)
+		{
+			// First fades every active manpu in the group out instantly, so only the named one is
+			// left showing.
+			ClearManpu(0);
+		}
 		GetManpu(manpu).SetOpacity(opacity, time);
 	}
 
@@ -117,6 +138,10 @@
 		GetManpu(manpu).Move(pos, time);
 	}
 
+	/// <summary>
+	/// Fades every active manpu of the current group out over time, including ones shown together.
+	/// Use HideManpu to fade out a single manpu.
+	/// </summary>
 	public void ClearManpu(float time)
 	{
 		Transform t = Manpu[currentManpu];
@@ -127,6 +152,20 @@
 			{
 				si.SetOpacity(0, time);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fades only the named manpu of the current group out over time and leaves the others
+	/// showing. Does nothing if the named manpu has not been made active. An unknown name throws,
+	/// as in the other manpu calls.
+	/// </summary>
+	public void HideManpu(string manpu, float time)
+	{
+		StillImage si = GetManpu(manpu);
+		if (si.gameObject.activeSelf == true)
+		{
+			si.SetOpacity(0, time);
 		}
 	}
 
@@ -142,4 +181,31 @@
 	{
 		return FacePos[currentManpu];
 	}
+
+	/// <summary>
+	/// Whether the named manpu of the current group is showing. An unknown name throws, as in the
+	/// other manpu calls.
+	/// </summary>
+	public bool IsManpuVisible(string manpu)
+	{
+		return IsShowing(GetManpu(manpu));
+	}
+
+	/// <summary>
+	/// The names of the manpu showing in the current group, in child order.
+	/// </summary>
+	public List<string> GetVisibleManpu()
+	{
+		List<string> names = new List<string>();
+		Transform t = Manpu[currentManpu];
+		for (int i = 0; i < t.childCount; i++)
+		{
+			StillImage si = t.GetChild(i).GetComponentInChildren<StillImage>(true);
+			if (IsShowing(si))
+			{
+				names.Add(t.GetChild(i).name);
+			}
+		}
+		return names;
+	}
 }
